When a line is selected together with its own text, hit testing skips the whole-element hit and goes straight to the segments, so the line can still be worked on piece by piece. This holds only when exactly two elements are selected and the text comes second. Select the text first, or pick two texts of the same line, and the whole-element hit comes back. The result should not depend on selection order or on how many attached texts are included. Selections that contain anything else must behave as they do today.

In OnHitTest, once the point test has found nothing, the code reads dgm.Selections and decides whether the whole-element test runs. With more than one selected element it normally does. The single exception is a selection of length two where arr[1] is an ITextMeta whose AttachID equals arr[0].ID; there the branch body is empty, halt stays null, and control falls through to the segment test.

The intent behind that exception seems clear: a text attached to an element is part of it, so selecting both is not really a multiple selection. The condition, however, encodes one particular arrangement of that idea. It fixes the owner at index 0, the text at index 1 and the total at two. Whether the array follows the order of clicking is something I can only call probable, but nothing in this method sorts it, so the method should not lean on position.

Take a line L and a text T attached to it. With the selection [L, T], arr[1] is T and its AttachID matches, so the element test is skipped. With [T, L], arr[1] is L, which is presumably not an ITextMeta, so the inner condition fails and OnHitTestElement runs. With [L, T1, T2], both texts attached to L, the length is three and the outer else runs OnHitTestElement without looking at the attachments at all. Three selections with the same meaning get two different treatments.

I want the rule to be that the element test is left out when some selected element is the owner and every other selected element is a text attached to it. The decision moves into a private helper, NeedElementHitTest, which returns false for fewer than two elements, false for an owner with only its own texts, and true otherwise. That also gets rid of the empty branch and the two identical calls to OnHitTestElement, leaving one call behind one condition.

Swapping the indexes in a second comparison would cure the reversed pair but not the three-element case, and it would add another branch to nesting that is already hard to read. Comparing each text directly against this.Line is tempting too, but today's check is phrased purely in terms of the selected elements, and keeping it so means the existing [L, T] result follows from the same ID comparison. The helper therefore tries each element as the owner and gives up on a candidate at the first other element that is not one of its texts. For a large selection of unrelated elements each candidate fails almost at once, which matters because hit testing probably runs on pointer movement.

Under the new lines, [T, L] goes like this: T as owner fails at L, then L as owner accepts T and reaches the end, so the helper returns false and only the segment test remains. [L, T1, T2] succeeds with L as the first candidate. For [L, T1, M], where M is another line, no candidate accounts for all the others, so the helper returns true and OnHitTestElement runs as it does now. A text attached to some other element also keeps the element test, since its AttachID does not match.

The order of the tests does not move: points first, then the element when it applies, then segments, each returning its first non-null result. The signature of OnHitTest is untouched, and the operators deriving from BaseTypeOper need no change. What a caller will notice is that the reversed pair and the selections with several texts can now yield a segment hit, or null, where they used to yield an element hit. The comments that describe the old two-element rule have to follow.

A test should pin down whether OnHitTestElement is called for [L, T], [T, L], [L, T1, T2] and [T1, L, T2], expecting no call in each, and for [L, M], [L, T1, M] and a line with a foreign text, expecting one call. The point test should return null in all of them, so that the selection rule is what decides. A selection holding only L should also go straight on to the segment test.

@@ -6,6 +6,7 @@
  * methods here do nothing or return their input, so subclasses can override them. SetEndPoint
  * records where an end point meets its attached element before moving it. OnHitTest tries point
  * hits, then whole-element hits, then segment hits, and returns the first non-null result.
+ * Whole-element hits are left out when the selection is just one element and its own texts.
  */
 using System;
 using Avalonia;
@@ -174,7 +175,8 @@
 
         /// <summary>
         /// Point and element hits are tried only when the line is selected and allows point moves.
-        /// Segment hits are always tried last.
+        /// The element hit is left out when the selection is one element plus texts attached to it,
+        /// in any order and number. Segment hits are always tried last.
         /// </summary>
         public virtual HitTest OnHitTest(IDiagram dgm, Point scenePt, MouseState state)
         {
@@ -185,26 +187,11 @@
                 halt = this.Line.OnHitTestPoint(dgm, scenePt, state, scenePts);
                 if (halt != null)
                     return halt;
-                var arr = dgm.Selections;
-                // When exactly two elements are selected and the second is a text element attached
-                // to the first, the element hit test is skipped, leaving only the segment test.
-                if (arr.Length > 1)
-                {
-                    if (arr.Length == 2)
-                    {
-                        if (arr[1] is ITextMeta textMeta && textMeta.AttachID == arr[0].ID)
-                        {
-
-                        }
-                        else
-                        {
-                            halt = this.Line.OnHitTestElement(scenePt, scenePts);
-                        }
-                    }
-                    else
-                    {
-                        halt = this.Line.OnHitTestElement(scenePt, scenePts);
-                    }
+                // An element selected together with its own texts counts as a single element, so
+                // the element hit test is skipped, leaving only the segment test.
+                if (NeedElementHitTest(dgm))
+                {
+                    halt = this.Line.OnHitTestElement(scenePt, scenePts);
                     if (halt != null)
                         return halt;
                 }
@@ -214,5 +201,26 @@
             halt = this.Line.OnHitTestSegment(dgm, scenePt, state, scenePts);
             return halt;
         }
+
+        /// <summary>
+        /// True when more than one element is selected and the selection is not just an owner
+        /// together with texts attached to it.
+        /// </summary>
+        private static bool NeedElementHitTest(IDiagram dgm)
+        {
+            var arr = dgm.Selections;
+            if (arr.Length < 2)
+                return false;
+            for (int i = 0; i < arr.Length; i++)
+            {
+                // Take arr[i] as the owner and go on while every other element is a text of it.
+                int j = 0;
+                while (j < arr.Length && (j == i || (arr[j] is ITextMeta textMeta && textMeta.AttachID == arr[i].ID)))
+                    j++;
+                if (j == arr.Length)
+                    return false;
+            }
+            return true;
+        }
     }
 }
